The migration service log is too thin to explain what happened to a player's save. Lines name a migration index and an outcome, but nothing ties them to a particular Migrate call, shows how far through the candidates it is, or says how long an attempt took. A success that arrives without content looks like any other, and a result with no callback to receive it vanishes silently. Make the log answer these questions, with a closing summary per call. Existing messages should keep their opening wording, and migration order and reported results must not change.

Migrate hands a stack of migrations to MigrateRecursive, which pops one, logs that it is trying it, and waits for LoadAndMigrate to call back. On success it logs WORKED and passes the content on; on failure it logs FAILED and calls itself with what is left of the stack. When the stack is empty it logs that none of the migrations worked and reports false with null. The control flow is sound. The weakness is that the four messages carry nothing except an index and an outcome.

That matters because the work is asynchronous. Between TRYING and the matching outcome anything else may be logged, and if Migrate is called again before the first call is done, both calls write identical lines. SaveServiceData fetches this service through Services.GetService, so the instance is probably shared, and a counter kept on it is enough to tell the calls apart. I add runCount for that, increase it at the start of each Migrate, and put the number in every line the call writes.

Two cases are also invisible at present. The success branch checks onMigrationComplete for null and, if it is null, does nothing at all, so a converted save is thrown away behind a cheerful WORKED line. And content is passed on without anyone looking at it, so a migration that reports success with null content is indistinguishable from a good one until something further along trips over it. Both deserve their own line. Neither should alter what happens: the null content still goes to the callback with success set to true, because deciding that it counts as a failure would be a change of behaviour and not a diagnostic.

For the state of one call I use a small private class, MigrationTrace, holding the run number, the starting number of migrations, a timer and the indices that failed. Keeping those as fields on the service would be shorter, but overlapping calls would then overwrite each other's figures, which is exactly the confusion I want the log to clear up. Passing the trace down beside the stack follows how the stack itself already travels, and MigrateRecursive is private, so its extra parameter touches no caller.

The attempt position needs no counter. After the pop it is trace.Total minus migrations.Count, so with two candidates the first attempt has one left and gives 1, and the second has none left and gives 2. I build the label once, before LoadAndMigrate, and let the callback capture it together with the attempt's own timer. A late or repeated callback therefore still names the attempt it belongs to, and not whichever one happens to be current. If some migration ever calls back twice, the same run and attempt appear in two outcome lines, which gives it away.

Take a first call with two candidates, index 1 popped first and index 0 second, where 1 fails and 0 works. Today the log reads TRYING MIGRATION 1, MIGRATION 1 FAILED, TRYING MIGRATION 0, MIGRATION 0 WORKED, each behind the service prefix. With the change it opens with STARTING RUN 1 WITH 2 MIGRATIONS, then TRYING MIGRATION 1 (RUN 1, ATTEMPT 1 OF 2). If that attempt takes 40 milliseconds, the next line is MIGRATION 1 FAILED (RUN 1, ATTEMPT 1 OF 2, 40 MS). The second attempt follows the same pattern with ATTEMPT 2 OF 2, and if the whole call takes 95 milliseconds it closes with FINISHED (RUN 1, 95 MS, FAILED: 1).

If both fail, the present closing line is only NONE OF THE MIGRATIONS WORKED. The new one continues with the run, the total time and FAILED: 1, 0, so the order of attempts can be read from a single line. When the first candidate works straight away, the summary says FAILED: NONE, which is clearer than an empty tail. In every case the old wording remains the start of the message and the details come after it in brackets, so a search for the old text still finds the lines.

For timing I choose System.Diagnostics.Stopwatch over Unity's clock, since it does not depend on the thread the callback arrives on, and nothing here promises that it is the main one. I write the type with its full name because importing System.Diagnostics next to UnityEngine makes Debug ambiguous for whoever uses it here later. All messages stay on Kilogger.Info, the only Kilogger call these lines use; whether a warning level would suit the two odd cases is a question I leave alone.

One asymmetry stays as it is. The exhausted branch calls onMigrationComplete(false, null) without a null check, so a null callback throws there, while the success branch tolerates it. Guarding it would change an outcome, and the summary line is written before that call anyway, so the log is complete even then. I also do not wrap LoadAndMigrate in a catch: if it calls back synchronously, such a catch would pick up exceptions thrown by the caller's own callback and blame the migration.

A test should pin the behaviour first: the same order of attempts, one callback per call, and success with null content still delivered as success. For the log it should check that two calls get different run numbers, that attempts read 1 of 2 and 2 of 2, that the summary lists failed indices in order, and that the missing-content and dropped-result lines appear only in their own cases. Durations should be checked for presence only, never for a value.

@@ -14,6 +14,11 @@
     public class MigrationService : Service<MigrationServiceData>
     {
         #region ATTRIBUTES
+
+        /// <summary>
+        /// Counts the Migrate calls on this service, so that their log lines can be told apart.
+        /// </summary>
+        private int runCount;
 
         /// <summary>
         /// A fresh stack is built on each access. The last pushed pops first, so the binary
@@ -45,20 +50,27 @@
         #region PUBLIC
         public void Migrate(Action<bool, Save.Content> onMigrationComplete)
         {
-            MigrateRecursive(Migrations, onMigrationComplete);
+            Stack<Migration> migrations = Migrations;
+            runCount++;
+            MigrationTrace trace = new MigrationTrace(runCount, migrations.Count);
+            Kilogger.Info("MIGRATION SERVICE :: STARTING RUN " + trace.Run + " WITH " + trace.Total + " MIGRATIONS");
+            MigrateRecursive(migrations, trace, onMigrationComplete);
         }
 
-        private void MigrateRecursive(Stack<Migration> migrations, Action<bool, Save.Content> onMigrationComplete)
+        private void MigrateRecursive(Stack<Migration> migrations, MigrationTrace trace, Action<bool, Save.Content> onMigrationComplete)
         {
             // All attempts are used up, so failure is reported with null content.
             if(migrations.Count == 0)
             {
-                Kilogger.Info("MIGRATION SERVICE :: NONE OF THE MIGRATIONS WORKED");
+                Kilogger.Info("MIGRATION SERVICE :: NONE OF THE MIGRATIONS WORKED (" + trace.Summary() + ")");
                 onMigrationComplete(false, null);
                 return;
             }
             Migration currentMigration = migrations.Pop();
-            Kilogger.Info("MIGRATION SERVICE :: TRYING MIGRATION " + currentMigration.MigrationIndex);
+            // Captured by the callback below, so a late answer still names its own attempt.
+            string attemptLabel = "RUN " + trace.Run + ", ATTEMPT " + (trace.Total - migrations.Count) + " OF " + trace.Total;
+            Kilogger.Info("MIGRATION SERVICE :: TRYING MIGRATION " + currentMigration.MigrationIndex + " (" + attemptLabel + ")");
+            System.Diagnostics.Stopwatch attemptTimer = System.Diagnostics.Stopwatch.StartNew();
 
             // The same stack instance is passed down, so each migration is popped and tried at
             // most once per Migrate call.
@@ -66,17 +78,27 @@
             {
                 if (success)
                 {
-                    Kilogger.Info("MIGRATION SERVICE :: MIGRATION " + currentMigration.MigrationIndex + " WORKED");
+                    Kilogger.Info("MIGRATION SERVICE :: MIGRATION " + currentMigration.MigrationIndex + " WORKED (" + attemptLabel + ", " + attemptTimer.ElapsedMilliseconds + " MS)");
+                    if (content == null)
+                    {
+                        Kilogger.Info("MIGRATION SERVICE :: MIGRATION " + currentMigration.MigrationIndex + " GAVE NO CONTENT (" + attemptLabel + ")");
+                    }
+                    Kilogger.Info("MIGRATION SERVICE :: FINISHED (" + trace.Summary() + ")");
                     if (onMigrationComplete != null)
                     {
                         onMigrationComplete(success, content);
                     }
+                    else
+                    {
+                        Kilogger.Info("MIGRATION SERVICE :: NO CALLBACK, RESULT DROPPED (" + attemptLabel + ")");
+                    }
                 }
                 else
                 {
-                    Kilogger.Info("MIGRATION SERVICE :: MIGRATION " + currentMigration.MigrationIndex + " FAILED");
+                    Kilogger.Info("MIGRATION SERVICE :: MIGRATION " + currentMigration.MigrationIndex + " FAILED (" + attemptLabel + ", " + attemptTimer.ElapsedMilliseconds + " MS)");
+                    trace.AddFailure(currentMigration.MigrationIndex);
                     // On failure, the remaining migrations are tried next.
-                    MigrateRecursive(migrations, onMigrationComplete);
+                    MigrateRecursive(migrations, trace, onMigrationComplete);
                 }
             });
         }
@@ -84,6 +106,34 @@
 
         #region PRIVATE
 
+        /// <summary>
+        /// What one Migrate call has been through so far. It only feeds the log lines.
+        /// </summary>
+        private class MigrationTrace
+        {
+            public readonly int Run;
+            public readonly int Total;
+
+            private readonly System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            private string failed;
+
+            public MigrationTrace(int run, int total)
+            {
+                Run = run;
+                Total = total;
+            }
+
+            public void AddFailure(object migrationIndex)
+            {
+                failed = failed == null ? "" + migrationIndex : failed + ", " + migrationIndex;
+            }
+
+            public string Summary()
+            {
+                return "RUN " + Run + ", " + timer.ElapsedMilliseconds + " MS, FAILED: " + (failed ?? "NONE");
+            }
+        }
+
         #endregion
         #endregion
     }
